Every route change in the conveyor system is announced immediately, so placing, rotating or removing several conveyors as one action makes listeners rebuild their view for each intermediate layout. Callers need a way to mark a group of operations as one action, so that route listeners hear at most one change when the whole group is finished. Connection flashes and temporary flow-hint requests made during the group should arrive after that change, in the order they were requested, so hints are never shown against stale routes. Groups may nest. Code that does not group its calls must behave as it does today.

The manager relays what happens in the route map to the rest of the game. OnRoutesChanged is a plain pass-through: whenever the map reports a change, RoutesChanged is invoked on the spot. The flash and the three flow-hint methods do the same with their own events. None of them knows whether the current call stands alone or is one step of a larger action.

That matters because the work behind RoutesChanged is not free. The flow overlay listens to it and reads its edges through GetFlowEdges, and the placer registers conveyors one address at a time. An action that touches many addresses therefore probably causes one announcement per step, and every announcement but the last describes a layout the player was never meant to see.

Take three conveyors placed as one line, with the map reporting once for each. Under the present lines, OnRoutesChanged invokes RoutesChanged three times, the first two for a line that is still incomplete. With the three calls inside a batch, the handler only sets a flag three times, and closing the batch invokes RoutesChanged once, when all three are in place. If the map reports nothing during the batch, the flag stays false and no event is raised.

I considered postponing every RoutesChanged to the end of the frame. It would need no cooperation from callers, but it would change timing for everyone, including code that places one conveyor and expects listeners to be up to date when the call returns. An explicit batch leaves ungrouped calls alone. It also puts the boundary where the knowledge is: only the caller knows that ten placements are one action.

A batch is best expressed as an IDisposable, because a using block closes it on every exit path. If the caller's loop throws halfway, the operations already done have still changed the map, so listeners must still hear about them, and Dispose sees to that. A bare pair of begin and end methods would make it easy to forget the second call after an early return, and the overlay would then stay silent for good. The remaining risk is a caller who never disposes the object, or who holds it across frames, so the comment on the opening method has to say that clearly.

Nesting needs a counter rather than a boolean. A helper that groups its own work may be called by something that already groups. With an outer and an inner batch the count goes to 2, the inner Dispose brings it to 1 and returns, and only the outer one brings it to 0 and delivers. The batch object also has to forget its owner on the first Dispose, because a second Dispose of the inner batch would otherwise close the outer one too early.

Holding back only RoutesChanged would introduce an ordering fault. Suppose a caller places conveyors and then requests a hint for those addresses. Today the route change goes out first and the hint follows. If the route change waited while the hint went straight through, the hint controller could be asked to highlight routes before other listeners had refreshed. So the flash and all three hint events have to wait as well, and they go out after the single route change.

For those events I keep every request in order instead of reducing them to a final state. A show followed by a stop must end with no hint, and a stop followed by a show must end with one; replaying the sequence gives both without my having to know how the hint controller treats overlapping requests. A conditional stop depends on what was shown before it, which is one more reason not to reorder or drop anything. Route changes are different: the event carries no payload, so one occurrence says as much as ten.

Delay brings a lifetime problem for the address list. ShowTemporaryFlowHintForAddresses receives an IReadOnlyList, which stops the receiver from writing to it but does not stop the caller from clearing and refilling its own list. If a caller passes (1,0) and (2,0) and then clears the list before the batch closes, holding the reference would deliver an empty hint. A copy taken at request time delivers the two addresses that were asked for. Outside a batch the caller's list is passed on directly, as it is now, so there is no extra copy.

The flash has a similar problem. Both objects are checked for null when the flash is requested, but one of them can be taken off the map later in the same batch. Today listeners are told while both are still in place. At delivery time I therefore check that each object still has an address grid, and skip the flash if either has lost it. Whether every removal path clears the grid still has to be checked; the test only covers objects that have really lost it. An ungrouped flash gets no such test, since nothing can happen between request and event.

Delivery itself has to be safe against re-entry. A listener may open a batch of its own in response to RoutesChanged. I take the flag and the held requests into locals and reset the fields before anything is invoked, so a batch opened by a listener starts empty and closes on its own terms. The same order helps when a listener throws: the exception reaches whoever closes the batch and the remaining requests are lost, but nothing stale leaks into the next batch.

GetFlowEdges deserves a word, because it asks the map directly. Inside an open batch it can return edges that no RoutesChanged has announced yet. I think that is right: a caller in the middle of a group may want the live state, and returning a frozen copy would mean maintaining a second version of the routes. It is a visible subtlety all the same, so its comment should mention it alongside the null result before Initialize.

OnDestroy is the last place to consider. The manager already clears its removal records and detaches from the map there. If it is destroyed while a batch is open, the held requests should go too, since they capture the manager itself and objects that are probably being torn down with it. Resetting the count to zero also makes a later Dispose harmless, because closing with no open batch returns at once. The batch object reaches its owner through a plain null-conditional call, which ignores Unity's notion of a destroyed object, so that count check is what protects this case.

Tests should pin down the counts and the order: several reported changes in a batch give one RoutesChanged on close, none give zero, and the same changes outside a batch still give one each. A nested batch must stay quiet until the outer one closes, and disposing the inner one twice must not alter that. A show and then a stop inside a batch should arrive after the route change in that order, with the original addresses even if the caller has cleared its list. Finally, disposing a batch after the manager is destroyed should raise nothing.

@@ -3,7 +3,8 @@
  * builds a ConveyorRouteMap and its registrator; after that, map objects are registered,
  * re-registered on rotation and removed through this class. Route changes and flow-hint requests
  * are passed on as events. It also remembers objects whose route cell was kept on removal, so the
- * later removal notice for the same object does not tear that cell down.
+ * later removal notice for the same object does not tear that cell down. While a route change batch
+ * is open, all of the events are held back and delivered when the outermost batch closes.
  */
 using Map.Directions;
 using Map.MapObjects.PureClass;
@@ -54,6 +55,24 @@
     }
 
     public class ConveyorTransportManager : MonoBehaviour {
+        /// <summary>
+        /// Handed out by BeginRouteChangeBatch. Closes its batch once, however often it is
+        /// disposed.
+        /// </summary>
+        private sealed class RouteChangeBatch : IDisposable {
+            private ConveyorTransportManager _owner;
+
+            public RouteChangeBatch(ConveyorTransportManager owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                ConveyorTransportManager owner = _owner;
+                _owner = null;
+                owner?.EndRouteChangeBatch();
+            }
+        }
+
         private ConveyorRouteMap _conveyorRouteMap;
         private ConveyorRouteMapRegistrator _conveyorRouteMapRegistrator;
         private ConveyorTransportUpdater _updater;
@@ -62,7 +81,19 @@
         /// its removal notice arrives or a conveyor is registered there again.
         /// </summary>
         private readonly Dictionary<Vector2Int, MapObject> _preservedRemovalOwners = new();
-
+        /// <summary>
+        /// Flash and flow-hint events requested inside a batch, in the order they were requested.
+        /// </summary>
+        private readonly List<Action> _heldNotifications = new();
+        private int _openBatchCount;
+        private bool _routesChangedInBatch;
+
+        private bool IsBatchOpen => _openBatchCount > 0;
+
+        /// <summary>
+        /// Raised at once for each change outside a batch, and at most once per outermost batch,
+        /// before the other events held by that batch.
+        /// </summary>
         public event Action RoutesChanged;
         public event Action<ConnectableObject, ConnectableObject> ConnectionFootingFlashed;
         public event Action<IReadOnlyList<Vector2Int>> TemporaryFlowHintRequested;
@@ -81,10 +112,20 @@
             _updater.Initialize();
         }
 
-
-
-        /// <summary>
-        /// Returns null before Initialize.
+        /// <summary>
+        /// Groups the registrations, rotations and removals made until the returned object is
+        /// disposed into one action. Batches may nest; events are delivered when the outermost one
+        /// closes. Wrap it in a using block and do not keep it across frames, since listeners hear
+        /// nothing while it is open.
+        /// </summary>
+        public IDisposable BeginRouteChangeBatch() {
+            _openBatchCount++;
+            return new RouteChangeBatch(this);
+        }
+
+        /// <summary>
+        /// Returns null before Initialize. Asks the route map directly, so inside an open batch the
+        /// edges can be ahead of the last RoutesChanged.
         /// </summary>
         public IReadOnlyList<ConveyorFlowEdge> GetFlowEdges() =>
             _conveyorRouteMap?.GetFlowEdges();
@@ -92,6 +133,17 @@
         public void NotifyConnectionFootingFlashed(ConnectableObject currentObj, ConnectableObject neighborObj) {
             if (currentObj == null || neighborObj == null)
                 return;
+
+            if (IsBatchOpen) {
+                _heldNotifications.Add(() => {
+                    // Either object may have left the map later in the same batch.
+                    if (currentObj.GetAddressGrid() == null || neighborObj.GetAddressGrid() == null)
+                        return;
+
+                    ConnectionFootingFlashed?.Invoke(currentObj, neighborObj);
+                });
+                return;
+            }
 
             ConnectionFootingFlashed?.Invoke(currentObj, neighborObj);
         }
@@ -101,14 +153,31 @@
             if (globalAddresses == null || globalAddresses.Count <= 0)
                 return;
 
+            if (IsBatchOpen) {
+                // The caller may reuse its list before the batch closes, so a copy is held.
+                var heldAddresses = new List<Vector2Int>(globalAddresses);
+                _heldNotifications.Add(() => TemporaryFlowHintRequested?.Invoke(heldAddresses));
+                return;
+            }
+
             TemporaryFlowHintRequested?.Invoke(globalAddresses);
         }
 
         public void StopTemporaryFlowHint() {
+            if (IsBatchOpen) {
+                _heldNotifications.Add(() => TemporaryFlowHintStopRequested?.Invoke());
+                return;
+            }
+
             TemporaryFlowHintStopRequested?.Invoke();
         }
 
         public void StopTemporaryFlowHintIfContains(Vector2Int globalAddress) {
+            if (IsBatchOpen) {
+                _heldNotifications.Add(() => TemporaryFlowHintStopIfContainsRequested?.Invoke(globalAddress));
+                return;
+            }
+
             TemporaryFlowHintStopIfContainsRequested?.Invoke(globalAddress);
         }
 
@@ -172,11 +241,46 @@
         }
 
         private void OnRoutesChanged() {
+            if (IsBatchOpen) {
+                _routesChangedInBatch = true;
+                return;
+            }
+
             RoutesChanged?.Invoke();
+        }
+
+        private void EndRouteChangeBatch() {
+            // OnDestroy resets the count, so a batch closed after that has nothing to deliver.
+            if (!IsBatchOpen)
+                return;
+
+            _openBatchCount--;
+            if (IsBatchOpen)
+                return;
+
+            // Reset before any listener runs, so a batch opened by a listener starts empty and a
+            // throwing listener leaves nothing behind for the next batch.
+            bool routesChanged = _routesChangedInBatch;
+            Action[] notifications = _heldNotifications.ToArray();
+            _routesChangedInBatch = false;
+            _heldNotifications.Clear();
+
+            // Routes go first so that flashes and hints are shown against the final layout.
+            if (routesChanged) {
+                RoutesChanged?.Invoke();
+            }
+
+            foreach (Action notification in notifications) {
+                notification();
+            }
         }
 
         private void OnDestroy() {
             _preservedRemovalOwners.Clear();
+            // Events held by a batch that is still open are dropped with the manager.
+            _openBatchCount = 0;
+            _routesChangedInBatch = false;
+            _heldNotifications.Clear();
             // Unsubscribes so the route map holds no delegate back to a destroyed manager.
             if (_conveyorRouteMap != null) {
                 _conveyorRouteMap.RoutesChanged -= OnRoutesChanged;
